Several Scala AST helpers fail in ways that are hard to diagnose. When the SparkSession check hits an exception, it answers "not a session" and leaves no sign that anything went wrong. Empty statement lists, empty name arrays, calls without argument lists and unexpected nodes after adding a comment only give generic framework messages. Please make each failure explain itself: a trace warning for the swallowed one, without the expression's source text, and specific messages for the others. Exception types, the false answer and all successful results must stay the same.

The worst case is the session check, because it hides its failure completely. `IsSparkSession` asks `context.SclSymbolResolver` for a symbol, compares `symbol.FullName` with `BuilderFunctionFullName`, and turns any exception into `false`. A resolver crash, a symbol without a full name and an ordinary non-session expression therefore all look the same to the caller. If a converted script misses something that depends on the session, nothing points back to this catch block.

I want to keep the `false` answer. The comment above the `try` says that treating exceptions as "not a session" is deliberate, and letting the exception escape would probably abort a conversion that completes today. What is missing is a record of the event, so the catch block should report the exception and then return `false` exactly as before.

For the reporting channel I choose `System.Diagnostics.Trace`. The helper is static and receives only an expression and a context, so an injected logger would need new parameters or new context members. Registering a conversion issue is the other option that the context suggests, but that would probably put an internal fault into what the user sees as assessment output. `Trace.TraceWarning` needs only one `using`, and whoever hosts the tool decides where the output goes.

The warning needs enough detail to act on: the expected symbol name, the project id, the type of the node, the type of its inner single expression, and the full exception with its stack trace. I deliberately leave the printed expression out. A builder chain can carry configuration values in its literals, and those do not belong in a trace log. The price is that the warning does not show which source line was involved, but the stack trace and node types still narrow the search considerably.

The reporting must not introduce a new failure of its own. Today a null context leads to a `NullReferenceException` inside the `try`, and the method still returns `false`. If the report read `context.ProjectId` directly, the same input would throw from the catch block instead. I therefore read the project id and the inner expression with null-conditional access. A trace listener that itself throws would still escape, but I regard that as a fault in the host's configuration and do not want another silent catch here.

The remaining cases do throw, but their messages describe the framework call and not the mistake. `TopStatToSeq` computes `topStatSeq.Count - 1`, so an empty list passes -1 to `Enumerable.Range`, which complains about its own `count` parameter. `CreatePathSequence` has a similar problem: with an empty array, `dots.Count - 1` is -1 and `RemoveAt` complains about an index. In neither case does the text mention the statements or the names that were missing.

For these two I check for emptiness first and throw `ArgumentOutOfRangeException` myself. `ArgumentException` might read slightly better for an empty collection, but a handler for the current, more specific type would stop matching. Keeping the type means that only the message and `ParamName` change, with `ParamName` becoming `topStatSeq` or `names`. Returning an empty sequence would be a change of behaviour, not of diagnostics, so I rule it out. A null argument still ends in a `NullReferenceException`, since the checks read `Count` and `Length` directly.

`GetTailCallFunctionArguments` calls `First()` on the argument lists, so a call without any gives an `InvalidOperationException` saying only that the sequence contains no elements. Take a `SclTailCallFunction` whose id is `cache` and whose `Arguments` is empty. Under the present lines the message does not mention `cache` at all. Under the new lines the exception has the same type, and its message is "The call to 'cache' has no argument lists, so its arguments cannot be read." An empty pair of parentheses is a different case: it still gives an empty array, and a first list that is not parenthesized still gives null.

`InsertCommentsBelow` casts the result of `AddBlockCommentToNodeBelow` to `SclTailExpr`. When the cast fails, the standard message names the type that came back and the type wanted, but not the type of the node that was passed in, and that is usually the first thing to know. I store the result, test it, and throw an `InvalidCastException` that gives all three. A null result needs care, because casting null succeeds today and the method goes on to clear the builder and return null. The test must therefore exclude null, and a plain `is not SclTailExpr` would be wrong. On a failed cast the builder stays uncleared, as it does now.

As a second example, consider a resolver that throws `KeyNotFoundException` for some `SclSimpleExpr`. Under the present lines the result is `false` and nothing else happens. Under the new lines the result is still `false`, and one trace warning carries `org.apache.spark.sql.Builder.getOrCreate()`, the project id, the node types and the exception text. If the resolver returns null, the method returns `false` without a warning, because an unresolved symbol is probably a common and harmless outcome that would flood the log.

I build the warning completely before passing it to the single-argument overload of `TraceWarning`. That matters because exception text can contain braces, and the formatting overload would try to interpret them. Repeated failures produce repeated warnings. I accept that, since each one stands for a separate check and dropping some would hide how often the resolver fails.

Tests should attach a `TraceListener`, use a resolver that throws, and assert that the result is `false` and that a warning contains the exception type but no literal from the expression. A null symbol should produce no warning. For the throwing helpers, tests should pin the exact exception types, the `ParamName` values and the call name in the message. One-element inputs to `TopStatToSeq` and `CreatePathSequence` are worth covering too, since they are the smallest accepted size and must still yield a sequence with no separators.

@@ -7,6 +7,7 @@
  * expression resolves to the SparkSession builder, and register issues through the context's issue
  * manager.
  */
+using System.Diagnostics;
 using System.Text;
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.Scala.AST;
@@ -164,12 +165,20 @@
 
     internal static SclTopStatImport CreateTopStatImport(SclImport import) => Scl.TopStatImport(import);
 
+    /// <summary>
+    /// Joins the statements with newline separators. An empty list is rejected with an
+    /// ArgumentOutOfRangeException that names the parameter and states the requirement.
+    /// </summary>
     internal static Sequence<SclTopStat, SclSemi> TopStatToSeq(List<SclTopStat> topStatSeq)
     {
+        if (topStatSeq.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(topStatSeq),
+                "A top-level statement sequence needs at least one statement, but the list is empty.");
+        }
+
         var newLine = Scl.Semi(Semi.NewLine);
         // There is one separator fewer than stats, and all separators share the same newline node.
-        // With an empty list, Count - 1 is -1 and Enumerable.Range throws
-        // ArgumentOutOfRangeException.
         var newLinesList = Enumerable.Range(0, topStatSeq.Count - 1).Select(_ => newLine).ToList();
         return new Sequence<SclTopStat, SclSemi>(topStatSeq, newLinesList);
     }
@@ -232,9 +241,19 @@
 
     internal static SclTailExpr InsertCommentsBelow(ICompound node, StringBuilder comments)
     {
-        // The cast throws if the returned node is not a tail expression. The builder is cleared
-        // after use so the caller can reuse it for the next batch of comments.
-        var newTailNode = (SclTailExpr)node.AddBlockCommentToNodeBelow(comments.ToString());
+        var newNode = node.AddBlockCommentToNodeBelow(comments.ToString());
+        // A returned node that is not a tail expression is reported together with the node that
+        // received the comment. A null result is not an error here and passes through the cast.
+        if (newNode is not null and not SclTailExpr)
+        {
+            throw new InvalidCastException(
+                $"Adding a block comment below a {node.GetType().Name} returned a {newNode.GetType().Name}, " +
+                $"but a {nameof(SclTailExpr)} is required.");
+        }
+
+        // The builder is cleared after use so the caller can reuse it for the next batch of
+        // comments.
+        var newTailNode = (SclTailExpr)newNode!;
         comments.Clear();
         return newTailNode;
     }
@@ -244,6 +263,12 @@
 
     internal static Sequence<SclPath1, SclDot> CreatePathSequence(string[] names)
     {
+        if (names.Length == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(names),
+                "A path sequence needs at least one name, but the array is empty.");
+        }
+
         var path1s = new List<SclPath1>();
         var dots = new List<SclDot>();
         var dot = Scl.Dot();
@@ -254,8 +279,8 @@
             dots.Add(dot);
         }
 
-        // n names add n dots, and removing the last leaves n - 1 separators. An empty names array
-        // makes RemoveAt(-1) throw.
+        // n names add n dots, and removing the last leaves n - 1 separators. There is at least one
+        // dot to remove, because an empty array is rejected above.
         dots.RemoveAt(dots.Count - 1); // The last one doesn't have a dot, we need to remove it
 
         return new Sequence<SclPath1, SclDot>(path1s, dots);
@@ -306,10 +331,17 @@
 
     /// <summary>
     /// Returns null when the first argument list is not parenthesized and an empty array for "()".
-    /// First() throws when the call has no argument lists.
+    /// A call with no argument lists is rejected with an InvalidOperationException that names the
+    /// called function.
     /// </summary>
     internal static SclExpr[]? GetTailCallFunctionArguments(SclTailCallFunction node)
     {
+        if (!node.Arguments.Any())
+        {
+            throw new InvalidOperationException(
+                $"The call to '{node.Id.GetName()}' has no argument lists, so its arguments cannot be read.");
+        }
+
         if (node.Arguments.First() is not SclParArgumentExprs parArgumentExprs) return null;
         if (!parArgumentExprs.Exprs.HasValue) return [];
         return parArgumentExprs.Exprs.Value.Exprs.ToArray();
@@ -324,17 +356,38 @@
     private static bool IsSparkSession(SclSimpleExpr stat, IPySclReplacerContext context)
     {
         // Any exception from symbol resolution is treated as "not a session" instead of being
-        // passed up.
+        // passed up. It is traced, so that it can be told apart from an ordinary mismatch.
         try
         {
             var symbol = context.SclSymbolResolver.GetSymbol(stat);
             if (symbol is null) return false;
             return symbol.FullName.Equals(BuilderFunctionFullName);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            TraceSessionCheckFailure(stat, context, ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a session check that ended in an exception. The expression is
+    /// described by its node types only, because the source text of a builder chain can hold
+    /// configuration values.
+    /// </summary>
+    private static void TraceSessionCheckFailure(SclSimpleExpr stat, IPySclReplacerContext context,
+        Exception exception)
+    {
+        // The null-conditional reads keep the report from throwing when a missing context or inner
+        // expression is what caused the failure.
+        var message = new StringBuilder()
+            .Append("SparkSession check failed; the expression is treated as not a session.")
+            .Append($" Expected symbol: {BuilderFunctionFullName}.")
+            .Append($" Project: {context?.ProjectId}.")
+            .Append($" Node: {stat.GetType().Name} over {stat.SingleExpr?.GetType().Name}.")
+            .AppendLine()
+            .Append(exception);
+        Trace.TraceWarning(message.ToString());
     }
 
     internal static SclExpr1 CreateUpdateQueryTag(string variableName, string queryTag)
